A script or installer has no way to close the running tray tool. Starting a second copy can only bring the running tool's window forward, so replacing files means killing the process or asking the user to quit.

Starting the program in the user's session with `/exit` should make the tool already running in that session quit without a prompt. The second copy should wait up to ten seconds and start nothing itself. It should end with exit code 0 when no tool is left, or 1 otherwise. Session 0 should ignore the switch, and other launches should behave as today.

The tool already has a small channel between copies of itself. RaiseRunningTool looks up processes with the same name in the caller's session and posts 0x8001 to the first thread of each. On the receiving side, ComponentDispatcher_ThreadFilterMessage recognises that number and calls ShowMainWindow. That is the whole vocabulary: one copy can tell another to show itself, and nothing else.

The command line is equally narrow. OnStartup compares each argument with AutoBootParameter, which is "/autohide", and stops at the first match. Anything else is ignored. So a script that wants the tool gone before it replaces the executable has no cooperative request to make. It has to kill the process, which skips whatever orderly teardown the tool does on a normal exit.

Take the arguments as the executable path followed by "/exit". Under the present lines no element equals "/autohide", hostToolAutoStart stays false, and startup carries on into the exception handlers and everything after them, as if no argument had been given. Under the new lines exitRunningTool becomes true. Outside session 0 the process then asks the running tool to quit, waits, logs the outcome and ends, without reaching the handlers.

The existing message channel is the natural carrier. I give the two messages names, keep 0x8001 for showing the window, and use 0x8002 for quitting. The value 0x8001 has to stay, because a copy on either side of the exchange may be an older build. For the receiver, a message of 0x8002 today matches nothing and leaves handled untouched; with the new branch it sets handled and calls Shutdown.

Process.CloseMainWindow looks simpler, but it depends on a visible main window. The comment on PostThreadMessage says the thread message is used precisely because it reaches a tool whose window is hidden, and a tray tool spends much of its life that way. Process.Kill would work even on a tool that ignores the message, provided this copy has the right to terminate it, but it is the very thing this feature is meant to avoid. Shutdown lets the application go through its normal exit path, which probably releases the single-instance mutex and closes the reporting service.

The process lookup is now needed twice, so I pull it into GetRunningTools and put the posting in PostToTool. The filters stay as they are: a different process id, the same session id, and at least one thread before Threads[0] is touched. The thread check moves to the posting step, so a process that is already shutting down gets no message but is still waited for. That suits a caller who cares about the files being free.

Posting alone is not enough for a script. PostThreadMessage returns as soon as the message is queued, and a script that goes straight on to copy files would race the tool's teardown. CloseRunningTool therefore waits for the processes themselves to end. It posts to all of them first and then shares one budget of 10000 ms across the list, so two processes cannot stretch the wait to twenty seconds. If the first takes 4000 ms to go, the second has about 6000 ms left.

The result is returned as an exit code because that is what a script can read easily. An empty list gives 0 at once: no tool was running, and that is the state the caller wanted. A process still alive when the budget runs out gives 1. So does a process this copy has no right to wait on, which WaitForExit reports as a Win32Exception. I catch only that type, since it is the expected answer for a tool running with higher rights and it means we cannot claim success.

The place in OnStartup matters. The request should not load modules or prepare databases just to send a message, so it belongs early. It also wants to log its outcome, and the comment there says logging through LoggerFactory needs the ILogger mapping. Right after that mapping is the earliest sound point. I end with Environment.Exit rather than Shutdown because nothing has been set up that would need tearing down, and an OnExit override probably assumes services that have not been initialised yet. It also carries the exit code directly.

Session 0 is the other boundary. A process there is the service, and its own session never contains the tray tool, so honouring the switch would find nothing and could stop a service from starting. The IsInSystemService check keeps the switch inert there, as an unknown argument is today. The consequence is that an installer running as the system account must launch the request inside the user's session.

The argument loop currently breaks on "/autohide". With "/autohide" followed by "/exit" the second switch would never be seen, so the loop now examines every argument. Nothing changes for "/autohide" alone. When both are present the exit request wins, since that copy ends before the auto-hide flag can matter. Matching stays exact, so "/EXIT" is not recognised, just as "/AUTOHIDE" is not.

Some limits remain. The receiver's handler is attached only after its window is created, so a request sent while the tool is still starting may be lost if something else pumps the queue first; the caller then gets 1 and can try again. An older running tool ignores 0x8002 and also leads to 1. Two exit requests launched at the same moment see each other and may both report 1 even though the tool has gone. A running host service can start the tool again within about a minute, so an installer should stop the service first, and the comment on the switch says so.

A test should pin down the outcomes a script relies on. With no tool running, "/exit" ends with 0 and leaves no new process. With a hidden tool running, it ends with 0 and the tool is gone without a dialog. With a same-named process that ignores the message, it ends with 1 after roughly ten seconds. A second copy started without the switch should still send 0x8001 and bring the window forward, and a session 0 start with the switch should still become the service.

@@ -5,7 +5,9 @@
  * can launch a copy of itself into the user's session. In any other session it becomes a
  * single-instance tray tool: it may re-register the host and install the service, raises a login
  * request, starts background sync and shows its window. The mutex, timer and window fields are set
- * in OnStartup and torn down in OnExit.
+ * in OnStartup and torn down in OnExit. Outside session 0 the exit switch replaces the tool role:
+ * the process asks the running tool of its session to quit, waits for it and ends with an exit
+ * code, without setting anything up.
  */
 using cn.dalrerio.peltalin.checkout;
 using cn.dalrerio.peltalin.sync.entity;
@@ -25,6 +27,7 @@
 using PosTouch;
 using PosTouch.Printer;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -59,6 +62,26 @@
         /// </summary>
         private static string AutoBootParameter = "/autohide";
         /// <summary>
+        /// Matched like AutoBootParameter, and ignored in session 0. The process closes the running
+        /// tool of its session and ends with exit code 0 when no tool is left, otherwise 1. A
+        /// running host service may launch the tool again within a minute, so an installer should
+        /// stop the service first.
+        /// </summary>
+        private static string ExitToolParameter = "/exit";
+        /// <summary>
+        /// WM_APP + 1: asks the running tool to show its window. Copies of different builds may
+        /// talk to each other, so the value must not change.
+        /// </summary>
+        private const uint ShowToolMessage = 0x8001;
+        /// <summary>
+        /// WM_APP + 2: asks the running tool to quit without a confirmation dialog.
+        /// </summary>
+        private const uint ExitToolMessage = 0x8002;
+        /// <summary>
+        /// Total time in milliseconds that the exit switch waits for running tools to end.
+        /// </summary>
+        private const int ToolExitWaitMills = 10000;
+        /// <summary>
         /// Base period in milliseconds: the timer fires every 1000 ms until the desktop is ready,
         /// then every 1000 × 60 = 60000 ms.
         /// </summary>
@@ -80,23 +103,83 @@
         private static extern bool PostThreadMessage(uint threadId, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Looks for other processes with this executable's name in the caller's session, which
-        /// leaves out the session-0 service, and posts 0x8001 to the first thread of each. The
-        /// message is acted on only if that thread pumps the WPF dispatcher, where
-        /// ComponentDispatcher_ThreadFilterMessage shows the window.
-        /// </summary>
-        private void RaiseRunningTool()
-        {
+        /// Lists the other processes with this executable's name in the caller's session. For a
+        /// tool process that leaves out the session-0 service.
+        /// </summary>
+        private List<Process> GetRunningTools()
+        {
+            List<Process> tools = new List<Process>();
             Process current = Process.GetCurrentProcess();
             foreach (Process _prc in Process.GetProcessesByName(current.ProcessName))
             {
-                // The thread-count check keeps Threads[0] from failing on a process that is
-                // shutting down.
-                if (_prc.Id != current.Id && _prc.SessionId == current.SessionId && _prc.Threads.Count > 0)
-                {
-                    PostThreadMessage((uint)_prc.Threads[0].Id, 0x8001, IntPtr.Zero, IntPtr.Zero);
-                }
-            }
+                if (_prc.Id != current.Id && _prc.SessionId == current.SessionId)
+                {
+                    tools.Add(_prc);
+                }
+            }
+
+            return tools;
+        }
+
+        /// <summary>
+        /// Posts to the first thread of the process. The message is acted on only if that thread
+        /// pumps the WPF dispatcher, where ComponentDispatcher_ThreadFilterMessage handles it.
+        /// </summary>
+        private void PostToTool(Process tool, uint message)
+        {
+            // The thread-count check keeps Threads[0] from failing on a process that is shutting
+            // down.
+            if (tool.Threads.Count > 0)
+            {
+                PostThreadMessage((uint)tool.Threads[0].Id, message, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Asks every other tool process of this session to show its window.
+        /// </summary>
+        private void RaiseRunningTool()
+        {
+            foreach (Process _prc in GetRunningTools())
+            {
+                PostToTool(_prc, ShowToolMessage);
+            }
+        }
+
+        /// <summary>
+        /// Asks every other tool process of this session to quit and waits until they have ended.
+        /// Returns true when none is left, including when none was running, and false when one is
+        /// still alive after ToolExitWaitMills or cannot be waited on.
+        /// </summary>
+        private bool CloseRunningTool()
+        {
+            List<Process> tools = GetRunningTools();
+            foreach (Process _prc in tools)
+            {
+                PostToTool(_prc, ExitToolMessage);
+            }
+
+            // All processes share one time budget, so the wait does not grow with their number.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process _prc in tools)
+            {
+                int remainingMills = Math.Max(0, ToolExitWaitMills - (int)elapsed.ElapsedMilliseconds);
+                try
+                {
+                    if (!_prc.WaitForExit(remainingMills))
+                    {
+                        return false;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // A tool running with higher rights cannot be waited on, so its end cannot be
+                    // confirmed.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private MainWindow window { get; set; }
@@ -189,21 +272,34 @@
             }
 
             bool hostToolAutoStart = false;
+            bool exitRunningTool = false;
             string[] args = Environment.GetCommandLineArgs();
 
-            // args[0] is the executable path, so only later arguments can match the switch.
+            // args[0] is the executable path, so only later arguments can match a switch.
             foreach (string arg in args)
             {
                 if (AutoBootParameter.Equals(arg))
                 {
                     hostToolAutoStart = true;
-                    break;
-                }
-            }
-
-            // The ILogger mapping is registered before the exception handlers below, which log
-            // through LoggerFactory.
+                }
+                else if (ExitToolParameter.Equals(arg))
+                {
+                    exitRunningTool = true;
+                }
+            }
+
+            // The ILogger mapping is registered before the exit request and the exception handlers
+            // below, which log through LoggerFactory.
             InstanceFactory.Current.MapDelegate<ILogger>(() => new Log4NetWrapper());
+
+            // Handled before modules, databases and reporting are set up, so there is nothing to
+            // tear down and the process can end here with its exit code.
+            if (exitRunningTool && !IsInSystemService())
+            {
+                bool toolClosed = CloseRunningTool();
+                LoggerFactory.GetLogger().Info(toolClosed ? "退出参数: 工具进程已退出" : "退出参数: 未能确认工具进程退出");
+                Environment.Exit(toolClosed ? 0 : 1);
+            }
 
             // Handlers are attached before module loading and database setup, so failures from
             // those steps are logged and reported too.
@@ -329,8 +425,8 @@
                     window = new MainWindow();
                     window.DataContext = MainWindowViewModel.Current;
                     MainWindowViewModel.Current.Window = window;
-                    // Attached on the UI thread so that the 0x8001 posted by a second tool copy is
-                    // handled by this dispatcher.
+                    // Attached on the UI thread so that the show and exit messages posted by a
+                    // second tool copy are handled by this dispatcher.
                     ComponentDispatcher.ThreadFilterMessage += new ThreadMessageEventHandler(ComponentDispatcher_ThreadFilterMessage);
                     AddEventInTaskbar(UIKit.Controls.NotifyIconEventEnum.LeftMouseUp, (sender, eventArgs) => ShowMainWindow());
 
@@ -556,15 +652,21 @@
         }
 
         /// <summary>
-        /// 0x8001 is WM_APP + 1, the private message RaiseRunningTool posts. Setting handled stops
-        /// any other handler from processing it.
+        /// Handles the private messages that RaiseRunningTool and CloseRunningTool post. Setting
+        /// handled stops any other handler from processing them.
         /// </summary>
         private void ComponentDispatcher_ThreadFilterMessage(ref MSG msg, ref bool handled)
         {
-            if (msg.message == 0x8001)
+            if (msg.message == ShowToolMessage)
             {
                 ShowMainWindow();
                 handled = true;
+            }
+            else if (msg.message == ExitToolMessage)
+            {
+                // No confirmation here: the sender is waiting and nobody may be at the screen.
+                handled = true;
+                Shutdown();
             }
         }
 
